When a parental control call fails without a code from the server, the result carries the general error code, and callers cannot tell that from a code the server really sent. Let callers know whether the code came from the answer, leaving the code itself unchanged.

Convert reads ErrorCode from the answer and, when the result is a failure and that code is null or empty, writes GENERAL_ERROR_CODE over it. A missing element gets the same constant. That is convenient for callers, who always have something to show on failure, but the origin of the code is lost at that moment. Comparing ErrorCode with the constant afterwards is only a guess, since nothing here stops a server from sending PF4013 itself. ParentalLevel already has a companion flag, HasParentalLevel, that says whether the value came from the answer, and the error code deserves the same treatment.

I add a boolean, HasServerErrorCode, and set it from the code as read, before the general one can replace it. The existing condition then tests the flag, so the emptiness check stands in one place and the flag cannot disagree with the replacement. The alternative of leaving ErrorCode empty on such failures would be worse: the session passes result?.ErrorCode on with a ?? fallback, and an empty string goes straight through that operator. ErrorCode therefore keeps exactly the values it has today.

Take Status "Failed" with an empty ErrorCode: today the result has ErrorCode "PF4013" and nothing more, and with the change it has the same code and HasServerErrorCode false. Take Status "Failed" with ErrorCode "PF4013": today that result has the same code as the first, while now HasServerErrorCode is true. For a missing element the flag simply keeps its default of false, and I say so in the comment on that branch.

The flag describes the answer and not the outcome, so a successful answer that carries a code also gets true, and one with an empty code gets false and keeps that empty code. A result built by hand has to set the flag itself, just as with HasParentalLevel. A test should pin down the two failures above, the null element, and a success with and without a code, checking ErrorCode next to the flag each time.

@@ -30,6 +30,11 @@
 
         public bool Success { get; set; }
         public string ErrorCode { get; set; }
+        /// <summary>
+        /// True when ErrorCode was sent in the answer; false when the answer had none, so that a
+        /// failed result carries the general code instead.
+        /// </summary>
+        public bool HasServerErrorCode { get; set; }
         public string ErrorMessage { get; set; }
         public ClassificationCategory ParentalLevel { get; set; }
         /// <summary>
@@ -46,8 +51,8 @@
         public static ZenvimexParentalResult Convert(XElement value)
         {
             var result = new ZenvimexParentalResult();
-            // A missing element counts as a failure with the general error code, and Success stays
-            // false.
+            // A missing element counts as a failure with the general error code; Success and
+            // HasServerErrorCode stay false.
             if (value == null)
             {
                 result.ErrorCode = GENERAL_ERROR_CODE;
@@ -59,9 +64,12 @@
             result.Success = string.Equals(Text(value, "Status"), "Success", StringComparison.OrdinalIgnoreCase);
             result.ErrorCode = Text(value, "ErrorCode");
             result.ErrorMessage = Text(value, "ErrorMessage");
+            // Noted before the general code can step in, because the server may send that same
+            // code itself and the two could not be told apart afterwards.
+            result.HasServerErrorCode = !string.IsNullOrEmpty(result.ErrorCode);
             // Example: Status "Failed" with an empty ErrorCode gets the general code, while a
             // successful answer keeps its empty code as it is.
-            if (!result.Success && string.IsNullOrEmpty(result.ErrorCode))
+            if (!result.Success && !result.HasServerErrorCode)
             {
                 result.ErrorCode = GENERAL_ERROR_CODE;
             }
